Several checks in the wind input-creator tests are tested from one side only. The WAJAC wave check, the Framework journal order check, the splice load-vector rewrite, the zip renaming and the workspace environment factor each have a case for the failure, rename or default path. None has the matching case for the good input. A check that refused everything, a rewrite that never wrote, or a reader that always put back 1.0 would still pass. Each of these needs a counterpart case for correct input. Decimal wave values with a point instead of a comma need one too.

The test class covers the wind back end mostly through failure paths. The WAJAC check is exercised by TwoWaveHeightsForASinglePeakWajacTemplateAreRefused, which passes two heights against one period and one peak factor and expects WindDataException. The Framework journal check is exercised by a journal that puts "SELECT LOAD-CASE #LCSTART# TO #LCEND#" before "#FactoredResultCombinations#" and expects false with the command named in the message. The splice rewrite is exercised only when a folder blocks the intermediate file. In each case the suite would stay green if the code under test simply refused, threw or did nothing for every input.

That is the gap I want to close. A refusal test only means something next to a case that shows the same check lets the right input through. Each counterpart should differ from the refused input in exactly the way the refusal comment describes, so that the pair pins the boundary and not just one side of it.

For the WAJAC check, the refused call is CheckIrregularWaveContent(content, { 2.5, 1.0 }, true, { 6.0 }, true, { 3.3 }, true, 2). The counterpart keeps everything and drops the second height, giving { 2.5 }, { 6.0 }, { 3.3 }. These are the same values the load-case test hands to CreateInputFile for WAJAC, so they are values the back end already writes successfully. The check signals refusal by throwing, so acceptance means no exception. I capture it with Record.Exception and assert it is null. I do not use a bare call, because then any return value the method probably has would be ignored and the intent would be unclear.

For the Framework journal, the refusal comment says the select line before the placeholder is the order the check refuses. The counterpart writes the same three lines with the first two swapped: "#FactoredResultCombinations#", then the SELECT LOAD-CASE line, then "RUN". It asserts IsInputFileContentOk returns true, passing message as the assertion text the way the load-case test already does for the shipped journal, so a failure shows what the check complained about. I could lean on the shipped template for acceptance, since the load-case test already checks it. But that template probably contains much more than these commands, so it does not show that order alone is what decides. A minimal pair does.

For the splice rewrite, the existing test writes a single line, "         1 NUMVEC    NUMBER OF LOAD VECTORS TO BE ANALYZED", blocks the intermediate file and expects UnauthorizedAccessException with the original line kept. That test already shows the method parses this one-line file far enough to reach the write. So the same file without the blocking folder is a fair success case. After UpdateNumberOfLoadVectorsSpliceInp(file, 3), the file should still hold one line, that line should still contain NUMVEC and end with the description text, and after trimming it should start with "3 ".

I deliberately do not assert the exact padding of the new number. The original uses nine spaces before a one-digit count, which looks like a fixed-width field. But I would be guessing at the width the writer uses, and the test is about the count, not the layout. Under the present suite, a rewrite that threw without touching the file would leave "1 NUMVEC" and still pass. With the new case it fails, since the call throws before the StartsWith is reached.

The zip renaming test stores a real archive as loads.dat and expects the combination's WindInputFile to become loads.zip, with that file present in the project folder. The counterpart stores the archive as loads.zip from the start and expects the name to stay "loads.zip" and the file to still exist. It uses the same ZipFile.Open and CreateEntry calls and the same CopyAndRenameFiles arguments as the existing test, so nothing new is called. This catches a renamer that blindly appends or changes the extension, for example one that turns loads.zip into loads.zip.zip, or one that moves the file away.

The workspace round trip currently shows only the default: a combination saved without LoadFactorEnvironment comes back holding 1.0. A reader that always writes 1.0 into every combination would pass that test even though it throws away saved factors. The counterpart saves the same combination with LoadFactorEnvironment = 1.35 and expects 1.35 after DeserializeSetupFile. The existing test compares the property against the double 1.0, so the property is numeric. A value like 1.35 should survive XML serialization exactly, since .NET writes doubles in round-trippable form. I pick 1.35 and not some other non-default value because it is clearly not 1.0 and not 0, so neither a forced default nor a missing value can match it.

For decimal parsing, WaveValuesWrittenWithADecimalCommaAreReadAsDecimals shows "2,5;1,75" becoming { 2.5, 1.75 }. The point form "2.5;1.75" is the one most files and cultures produce. If the converter were ever changed to swap commas for points by culture, the point form could break while the comma test stayed green. I add a sibling fact with the point form and the same expected values. I keep it a separate fact, not turning the existing one into a theory, so the existing test name and behaviour stay exactly as they are.

I considered also pairing RemovingTheBsellCardsOfAMissingFemFileThrows and the precompute lookup with their opposite sides. A successful BSELL removal needs a realistic FEM file whose card format I would have to invent. A precompute case with a missing unit file would need me to assume what the validation message says. Both would rest on guesses about formats the test cannot reasonably own, so I leave them out. Every case I add uses only inputs whose shape the existing tests already establish.

Each new test sits directly after the test it pairs with, so the refused and accepted versions read together. The names mirror the existing ones with the verdict flipped. For example, AFrameworkJournalSelectingLoadCasesAfterTheFactoredCombinationsIsAccepted sits after the Before…IsRefused test, and OneWaveHeightForASinglePeakWajacTemplateIsAccepted sits after the two-height one. Comments follow the file's habit of stating what the input is and why the expected outcome follows.

The header comment at the top of the file says the tests check "how the input creators refuse bad content". Once acceptance cases exist, that description is incomplete, so I extend it to say they also accept the matching good content. The class summaries remain accurate as they are.

No existing assertion is loosened or removed. The two test classes keep their temporary folders and Dispose logic. The new tests write only into the same per-test temporary directories: splice.inp, loads.zip, Framework_const.jnl and ws.xml. Since xUnit creates a fresh instance per test, these names cannot collide with the tests that use the same names.

@@ -1,6 +1,7 @@
 /*
  * Writes the input files of the analysis programs from the shipped templates and checks how the
- * input creators refuse bad content. It then round-trips a workspace setup file. Most tests copy
+ * input creators refuse bad content and accept the matching good content. It then round-trips a
+ * workspace setup file. Most tests copy
  * or fill a template in a temporary project folder and inspect the file on disk, looking either
  * for #NAME# placeholders left unfilled or for the message a check returns. The workspace tests
  * serialize a setup model, test the file with IsWorkspaceFile and read it back.
@@ -109,6 +110,21 @@
     }
 
     [Fact]
+    public void AWindInputFileAlreadyNamedZipKeepsItsName()
+    {
+        // A real zip archive stored under its proper extension needs no renaming.
+        using (var zip = System.IO.Compression.ZipFile.Open(Path.Combine(project, "loads.zip"), System.IO.Compression.ZipArchiveMode.Create))
+            zip.CreateEntry("loads.interface");
+        var combination = new SesamWindExtensionSetUpWaveWindCombination { Selected = true, WindInputFile = "loads.zip" };
+
+        // The name in the combination stays as it was, and the file is still in the project folder.
+        InterfaceLoadFile.CopyAndRenameFiles(project, new List<SesamWindExtensionSetUpWaveWindCombination> { combination }, false);
+
+        Assert.Equal("loads.zip", combination.WindInputFile);
+        Assert.True(File.Exists(Path.Combine(project, combination.WindInputFile)));
+    }
+
+    [Fact]
     public void AFrameworkJournalSelectingLoadCasesBeforeTheFactoredCombinationsIsRefused()
     {
         var journal = Path.Combine(project, "Framework_const.jnl");
@@ -121,6 +137,18 @@
     }
 
     [Fact]
+    public void AFrameworkJournalSelectingLoadCasesAfterTheFactoredCombinationsIsAccepted()
+    {
+        var journal = Path.Combine(project, "Framework_const.jnl");
+        // The same three lines as in the refused journal, with the select line moved after the
+        // #FactoredResultCombinations# placeholder. Only the order differs, so the check passes;
+        // if it fails, the assertion shows the returned message.
+        File.WriteAllLines(journal, new[] { "#FactoredResultCombinations#", "SELECT LOAD-CASE #LCSTART# TO #LCEND#", "RUN" });
+
+        Assert.True(FrameworkInputFile.IsInputFileContentOk(journal, out var message), message);
+    }
+
+    [Fact]
     public void TwoWaveHeightsForASinglePeakWajacTemplateAreRefused()
     {
         var content = WajacInputFile.GetWajacInpTemplateFileContent();
@@ -129,6 +157,19 @@
         // template content. The check throws WindDataException instead of returning a result.
         Assert.Throws<MELVENIX.Sesam.Wind.Common.WindDataException>(() => WajacInputFileChecks.CheckIrregularWaveContent(
             content, new[] { 2.5, 1.0 }, true, new[] { 6.0 }, true, new[] { 3.3 }, true, 2));
+    }
+
+    [Fact]
+    public void OneWaveHeightForASinglePeakWajacTemplateIsAccepted()
+    {
+        var content = WajacInputFile.GetWajacInpTemplateFileContent();
+
+        // One wave height against one period and one peak factor, the values the load-case test
+        // writes. The check refuses by throwing, so accepting means no exception.
+        var exception = Record.Exception(() => WajacInputFileChecks.CheckIrregularWaveContent(
+            content, new[] { 2.5 }, true, new[] { 6.0 }, true, new[] { 3.3 }, true, 2));
+
+        Assert.Null(exception);
     }
 
     [Fact]
@@ -157,6 +198,22 @@
         // vector.
         Assert.Throws<UnauthorizedAccessException>(() => SpliceInputFile.UpdateNumberOfLoadVectorsSpliceInp(file, 3));
         Assert.Equal(new[] { "         1 NUMVEC    NUMBER OF LOAD VECTORS TO BE ANALYZED" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void ASpliceInputFileGetsTheNewNumberOfLoadVectors()
+    {
+        var file = Path.Combine(project, "splice.inp");
+        File.WriteAllLines(file, new[] { "         1 NUMVEC    NUMBER OF LOAD VECTORS TO BE ANALYZED" });
+
+        // Nothing blocks the intermediate file this time, so the rewrite completes and the single
+        // NUMVEC line now holds 3 vectors. The padding of the number is not pinned, only the count.
+        SpliceInputFile.UpdateNumberOfLoadVectorsSpliceInp(file, 3);
+
+        var line = Assert.Single(File.ReadAllLines(file));
+        Assert.Contains("NUMVEC", line);
+        Assert.EndsWith("NUMBER OF LOAD VECTORS TO BE ANALYZED", line);
+        Assert.StartsWith("3 ", line.TrimStart());
     }
 
     /// <summary>
@@ -195,6 +252,10 @@
     [Fact]
     public void WaveValuesWrittenWithADecimalCommaAreReadAsDecimals()
         => Assert.Equal(new[] { 2.5, 1.75 }, MELVENIX.Sesam.Wind.Helpers.String.StringToDouble.Convert("2,5;1,75"));
+
+    [Fact]
+    public void WaveValuesWrittenWithADecimalPointAreReadAsDecimals()
+        => Assert.Equal(new[] { 2.5, 1.75 }, MELVENIX.Sesam.Wind.Helpers.String.StringToDouble.Convert("2.5;1.75"));
 }
 
 /// <summary>
@@ -231,6 +292,23 @@
     }
 
     [Fact]
+    public void AWorkspaceReadBackKeepsAnEnvironmentFactorThatWasSaved()
+    {
+        var file = Path.Combine(folder, "ws.xml");
+        var saved = new SesamWindExtensionSetUp
+        {
+            ProjectSettings = new SesamWindExtensionSetUpProjectSettings { StructureFile = "Jacket_T1.FEM" },
+            WaveWindCombination = new[] { new SesamWindExtensionSetUpWaveWindCombination { Name = "DLC1", UniqueId = "u1", Selected = true, LoadFactorEnvironment = 1.35 } },
+        };
+
+        Assert.True(MELVENIX.Sesam.Wind.Helpers.Model.ModelFile.SerializeSetupFile(file, saved).success);
+        var (read, _) = MELVENIX.Sesam.Wind.Helpers.Model.ModelFile.DeserializeSetupFile(file);
+
+        // A factor set before saving is read back as it was, not replaced by the default of 1.0.
+        Assert.Equal(1.35, Assert.Single(read.WaveWindCombination).LoadFactorEnvironment);
+    }
+
+    [Fact]
     public void AWorkspaceWithoutProjectSettingsIsNoWorkspace()
     {
         var file = Path.Combine(folder, "ws.xml");
